The small dialogs can only get an accept button and an optional cancel button in their bottom row. Some dialogs need one more action next to them, such as a "change password" button in the admin licenses dialog. Today such a button has to go into a content row of its own, where it looks out of place and wastes height. The shared layout should be able to place such extra buttons in the same bottom row, left-aligned, while OK/Cancel stay on the right. Every dialog that passes no extra buttons must look exactly as it does now.

`DialogLayout.Finish` builds the bottom row of every small dialog. It creates a right-to-left `FlowLayoutPanel`, adds the cancel button if there is one, then adds the accept button, and appends the panel as the last row of the table through `AddRow`. Because it is a single cell, `AddRow` makes it span all columns. The panel is anchored `Right`, so the buttons sit in the bottom right corner. Nothing else can be put into that row. A dialog with a third action, like the admin licenses dialog with its change-password button, has to place that button in a content row above. That separates it visually from the other commands and costs a row of height.

What I want is an optional set of extra buttons that `Finish` places in the same row, flush left, while accept and cancel keep their place on the right. That is the usual arrangement in dialogs: secondary actions such as help, settings or change password on the left, and the closing commands on the right.

I could add the extra buttons to the existing right-to-left panel. They would then line up right next to OK/Cancel and nothing would separate them, which is not what I want. I could also turn the button panel into something the caller builds itself. That would push layout details back into every dialog, and this helper exists to avoid exactly that. A `params` array on `Finish` is awkward too. It would have to come after `size` and `stretchRow`, so a caller could not pass extras without also giving a size. So I add an ordinary optional parameter `Button[] extraButtons = null` at the end of the signature. All current calls pass four to six positional arguments, and they keep compiling and behaving as before. A new caller writes `extraButtons: new[] { btnChangePwd }` and keeps the other defaults.

For the layout I keep the existing `buttons` panel untouched and wrap it only when there are extras. A small private helper, `ButtonRow`, returns the dialog-button panel itself when `extraButtons` is null or empty. In that case `AddRow` receives the very same control it receives today, and the row keeps its `Right` anchor. With extras, the helper builds a left-to-right `FlowLayoutPanel` for them, anchored `Left`. It puts that panel and the dialog-button panel into a one-row, two-column `TableLayoutPanel`: column 0 is `AutoSize`, column 1 is `Percent` 100. The wrapper is anchored `Left | Right` and has zero margin, so it spans the full width of the cell that `AddRow` gives it. The right-anchored dialog buttons then stay at the right edge of the stretched second column.

Both branches of `Finish` need to work with this. In the fit-to-content case the outer table is `AutoSize`, so the form widens enough for the extras plus the dialog buttons side by side. In the resizable case the outer table is docked to fill, and the wrapper stretches with it. The gap between the two button groups grows while the groups stay at the edges. `AcceptButton` and `CancelButton` are still set from `accept` and `cancel`, so Enter and Escape behave as today. The extra buttons keep whatever `DialogResult` the caller gives them. With the default `None` from `DialogLayout.Button`, they do not close the form, and the caller wires up their click handlers as usual.

Two examples. `MessageDialog` calls `Finish` with Yes and No and no extras. Today and afterwards, `AddRow` gets the right-to-left panel holding No then Yes, anchored right in a spanning cell. The resizable admin dialog, called with `new Size(440, 320)`, `gridRow` and extras holding the change-password button, gets a 440 by 320 client area as before. Its last row now holds the change-password button at the left edge and OK/Cancel at the right edge, instead of needing a separate row for that button.

Edge cases: an empty array is treated like null, so a caller building the list conditionally needs no special case. A null element in the array is harmless, because WinForms ignores adding a null control. The doc comment on `Finish` has to mention the new parameter, what it does, and that the extras do not close the form by themselves.

A test should check three things. Without extras, the last table row contains the flow panel directly. With extras, the last row contains a two-column table whose first cell holds the extras and whose second cell holds the accept and cancel buttons. `AcceptButton` and `CancelButton` are unchanged either way.

@@ -40,14 +40,16 @@
         /// <summary>
         /// Adds the button row and the table to the form. Without a size the form fits its content;
         /// with one it is resizable and the row stretchRow takes the extra height.
+        /// Extra buttons, such as a help or settings button, sit left-aligned in the same row;
+        /// they do not close the form unless their DialogResult says so.
         /// </summary>
-        public static void Finish(Form form, TableLayoutPanel table, Button accept, Button cancel, Size? size = null, int stretchRow = -1)
+        public static void Finish(Form form, TableLayoutPanel table, Button accept, Button cancel, Size? size = null, int stretchRow = -1, Button[] extraButtons = null)
         {
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Anchor = AnchorStyles.Right, WrapContents = false };
             if (cancel != null)
                 buttons.Controls.Add(cancel);
             buttons.Controls.Add(accept);
-            AddRow(table, buttons);
+            AddRow(table, ButtonRow(buttons, extraButtons));
             form.AcceptButton = accept;
             form.CancelButton = cancel ?? accept;
             form.MaximizeBox = false;
@@ -69,5 +71,25 @@
             }
             form.Controls.Add(table);
         }
+
+        /// <summary>
+        /// Puts the extra buttons left-aligned in front of the right-aligned dialog buttons.
+        /// Without extra buttons the dialog buttons are the row on their own.
+        /// </summary>
+        private static Control ButtonRow(FlowLayoutPanel dialogButtons, Button[] extraButtons)
+        {
+            if (extraButtons == null || extraButtons.Length == 0)
+                return dialogButtons;
+            var extras = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, Anchor = AnchorStyles.Left, WrapContents = false };
+            foreach (var button in extraButtons)
+                extras.Controls.Add(button);
+            var row = new TableLayoutPanel { ColumnCount = 2, RowCount = 1, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = new Padding(0) };
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            row.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            row.Controls.Add(extras, 0, 0);
+            row.Controls.Add(dialogButtons, 1, 0);
+            return row;
+        }
     }
 }
